The preparation step takes a list of configuration file names, but nothing checks that the list is complete. A test plan that should prepare two files and names only one passes array size validation with an empty message, and the missing file is never noticed.

Let a plan optionally state how many configuration files it expects. When it does, validation should fail with a clear message if the list has a different length, or if an entry is blank or repeats another name, ignoring case and surrounding spaces. Plans that state nothing must validate exactly as today.

The gap is in ValidateArraySizes. Today it sets errorMessage to string.Empty and returns true, whatever Mtk_Cfg_File holds. The comments on the property and on the method both say so: any length goes through, including an empty one. For a parameter set whose main content is a list of files to prepare, that means the one thing most likely to be wrong in a plan is the one thing never looked at.

The consequence shows up in the step that uses these parameters. MtkMetaRfCfgPrepare_TEST takes Mtk_Cfg_File.Length as its count and builds a path from the entry at an index, then writes the two retry counts to that path. So the length of the list defines how much work is done. If a name is left out, the step has nothing to compare against and probably finishes as if all were well, leaving one file with old retry counts.

The length alone cannot tell me whether a list is wrong. One file is right for one product and wrong for another, and the default of the parameter is a single name, port_loss_config.txt. A fixed rule such as "at least one" would catch only the empty list and would also change the answer for plans that pass today. What is missing is the plan author's intent, so the plan has to be able to state it. I therefore want a second parameter next to the list, Mtk_Cfg_File_Count, exposed as MTK_CFG_FILE_COUNT in the same attribute style, with "0" as its default and 0 meaning that no number is declared.

Making it optional is what keeps existing use intact. Mtk_Meta_Rf_Cfg_Files_Prepare creates the object itself, assigns one file name and never touches a count, so its count stays at the int default of 0 and validation takes the early return with true and an empty message. The attribute default and the language default agree, so it makes no difference whether the object comes from a plan or from code.

The obvious alternative is to have UpdateArraySizes stretch or cut the list to the declared number. I decide against it. Cutting would silently throw away names the author typed, and stretching would fill the list with blank slots that the step might then try to turn into paths. Either way the mismatch disappears before anyone is told about it. UpdateArraySizes keeps deferring to the base, and I put a short comment on it so that the next reader does not take the omission for an oversight.

Comparing the length is not quite enough. If the plan declares 2 and the list is one real name and one blank, the numbers agree and a file is still missing. The same holds when a name is pasted twice. Both cases defeat the purpose of declaring a number, so once the lengths match I also go through the entries and reject blank and repeated ones. These checks apply only when a count is declared; an undeclared list with a blank in it is accepted as it is now, because I do not want to tighten anything for plans that have not asked for it.

For repeats I compare with StringComparison.OrdinalIgnoreCase after trimming. The step writes through WritePrivateProfileString, which is a Windows call, and file names there normally do not differ by case alone, so two spellings of one name are one file. Trimming is used only for the blank test and the comparison; the stored names are never altered, so whatever the step reads from the list is what the plan supplied.

Two examples make the difference concrete. With a declared count of 2 and only port_loss_config.txt in the list, the present method has no count to consult and returns true with an empty message. The new one returns false with "MTK_CFG_FILE holds 1 name(s), but MTK_CFG_FILE_COUNT declares 2." With a count of 2 and the names a.cfg and A.cfg, the present method again returns true, while the new one finds equal lengths, goes on to the names and returns false with "MTK_CFG_FILE entry 2 repeats entry 1 (A.cfg)." Entries are numbered from 1 in the messages, since the person reading them is filling in a plan rather than indexing an array.

A few edges need care. A list that is null counts as zero names, so a declared count against an unset list gives the ordinary mismatch message, and the name check is never reached with a null array. A negative count can never equal a length, so it fails with the same message and shows the negative value; it needs no branch of its own. I leave the constraint string of the attribute empty, because the only form in the neighbouring attributes is ">0", which would contradict a default of 0 that means "not declared". In the name check, each entry is tested for blankness before it is compared with earlier ones, and earlier ones have already passed that test, so the Trim calls are safe.

Saved plans deserve a check before release. This class is serializable and its state is restored by the base, and a plan saved before the parameter exists carries no value for it. Probably the base leaves the property alone or applies the attribute default, and both give 0, but that behaviour belongs to the test equipment library and still has to be confirmed with an old plan. It is also worth confirming when the framework calls ValidateArraySizes and that it shows the message to the operator.

The comments must move along with the behaviour. The file header lists the parameters and says that array sizes accept any input, the property comment says any length is accepted, and the method comment says it always succeeds. All three become false once a count can be declared, so I reword each to describe the optional check.

Tests should pin the undeclared case first: with a count of 0, a null list, an empty list, one name and a list with a blank or repeated entry all return true with an empty message. Then, with a count of 2, two different names pass, while one name, three names, a null list, a blank second entry and a pair differing only in case or outer spaces each return false with a non-empty message. A count of -1 should fail as well, and after every call the list should hold exactly the names it was given.

@@ -1,9 +1,10 @@
 /*
  * Declares the serializable parameter set for an MTK RF configuration preparation step: a
- * parameter path, a list of configuration file names, two retry counts, a pass/fail status spec
- * and a cache object, each exposed through a TestParameter-attributed property. Both constructors
- * end in CustomInitialize. The other overrides either defer to the TestParameters base or, for
- * array sizes, accept any input.
+ * parameter path, a list of configuration file names, an optional expected number of those names,
+ * two retry counts, a pass/fail status spec and a cache object, each exposed through a
+ * TestParameter-attributed property. Both constructors end in CustomInitialize. The other
+ * overrides either defer to the TestParameters base or, for array sizes, check the file names
+ * against the expected number when one is declared.
  */
 namespace BriveDor
 {
@@ -21,11 +22,21 @@
             set;
         }
         /// <summary>
-        /// Held as an array, yet ValidateArraySizes below accepts any length, including an empty
-        /// one.
+        /// Held as an array. ValidateArraySizes below accepts any length, including an empty one,
+        /// unless Mtk_Cfg_File_Count declares how many names are expected.
         /// </summary>
         [TestParameter("MTK_CFG_FILE", "", "port_loss_config.txt", false, true, true, "", "", "MTK CFG file name")]
         public string[] Mtk_Cfg_File
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Number of names Mtk_Cfg_File is expected to hold. 0 declares nothing and leaves the list
+        /// unchecked.
+        /// </summary>
+        [TestParameter("MTK_CFG_FILE_COUNT", "", "0", false, true, true, "", "", "Expected number of MTK CFG files, 0 for no check.")]
+        public int Mtk_Cfg_File_Count
         {
             get;
             set;
@@ -83,19 +94,35 @@
         }
 
 
+        /// <summary>
+        /// Does not fit Mtk_Cfg_File to Mtk_Cfg_File_Count: a mismatch is left for
+        /// ValidateArraySizes to report instead of being hidden by dropped or blank names.
+        /// </summary>
         public override void UpdateArraySizes()
         {
             base.UpdateArraySizes();
         }
 
         /// <summary>
-        /// Always reports success with an empty message, so the length of Mtk_Cfg_File is never
-        /// checked here.
+        /// Reports success with an empty message while Mtk_Cfg_File_Count is 0. Otherwise
+        /// Mtk_Cfg_File must hold exactly that many names, none of them blank or repeated.
         /// </summary>
         public override bool ValidateArraySizes(out string errorMessage)
         {
             errorMessage = string.Empty;
-            return true;
+            if (Mtk_Cfg_File_Count == 0)
+            {
+                return true;
+            }
+
+            int actualCount = (Mtk_Cfg_File == null) ? 0 : Mtk_Cfg_File.Length;
+            if (actualCount != Mtk_Cfg_File_Count)
+            {
+                errorMessage = string.Format("MTK_CFG_FILE holds {0} name(s), but MTK_CFG_FILE_COUNT declares {1}.", actualCount, Mtk_Cfg_File_Count);
+                return false;
+            }
+
+            return AreCfgFileNamesDistinct(out errorMessage);
         }
 
         protected override void AutoBuildTestSpecMeasCodes()
@@ -112,5 +139,34 @@
         {
             base.DisableParametersNotBeingUsed();
         }
+
+        /// <summary>
+        /// Checks that every entry of Mtk_Cfg_File names a file of its own. Case and surrounding
+        /// spaces are ignored in the comparison; entries are numbered from 1 in the message.
+        /// </summary>
+        private bool AreCfgFileNamesDistinct(out string errorMessage)
+        {
+            errorMessage = string.Empty;
+            for (int i = 0; i < Mtk_Cfg_File.Length; i++)
+            {
+                string name = Mtk_Cfg_File[i];
+                if (name == null || name.Trim().Length == 0)
+                {
+                    errorMessage = string.Format("MTK_CFG_FILE entry {0} is blank.", i + 1);
+                    return false;
+                }
+
+                for (int j = 0; j < i; j++)
+                {
+                    if (string.Equals(name.Trim(), Mtk_Cfg_File[j].Trim(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        errorMessage = string.Format("MTK_CFG_FILE entry {0} repeats entry {1} ({2}).", i + 1, j + 1, name);
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
     }
 }
